Getting a SOLIDWORKS instance handles launch failures badly. If no executable path is registered, or the registered one cannot be started, the caller gets a raw process-start exception instead of the usual localized "failed to find or launch" message. If the launched instance crashes or closes before it registers itself, the tool keeps polling for the full three-minute timeout. If it dies while still starting up, the COM error escapes as is. All of these cases should end quickly with the same localized failure message the exporter already expects.

Today `GetSolidworksApp` loops until `Marshal.GetActiveObject` returns an instance. On the first pass with no instance, it starts `SolidWorksPath.SolidWorksExecutablePath` once. After that it sleeps for `delay` (one second) on each pass and stops once `timeElapsed > timeOut` (three minutes). When an instance appears, it spins on `app.StartupProcessCompleted` within the same budget. At the end, a null app or an exhausted budget becomes an `Exception` whose message is looked up with `FindResource`. The exporter calls this and probably shows the message it gets. That localized message is the contract for "we could not get SOLIDWORKS".

Several paths bypass that contract. `Process.Start` with an empty `FileName` throws `InvalidOperationException`. With a path that no longer exists, or one that cannot be executed, it throws `Win32Exception`. Either way, the caller gets an unlocalized framework message. There is a second problem: once the process is launched, the loop only watches for the COM object. If SOLIDWORKS crashes during startup, or the user closes its splash window, nothing notices, and the loop sleeps until 180 seconds have passed. A third path is the startup-completion wait. If the instance goes away between `GetActiveObject` and `StartupProcessCompleted`, or while that property is being polled, the property read throws a `COMException` (disconnected server). That exception escapes unwrapped.

I want all of these cases to end in the same localized exception. So the first step is to pull the throw into a small private factory, `CreateLaunchFailedException`, so every failure point builds it the same way. The comment about the message text being the resource key moves into that factory with it. The final throw keeps its condition, `app == null || timeElapsed > timeOut`, and only switches to the factory. The message, the resource key and the exception type stay exactly as today.

For the launch itself, I read the executable path once into a local. If it is null or empty, I throw right away. If SOLIDWORKS is already running and registered, we never reach the launch block, so an empty path only matters when we really need it. That matches how `IsSWInstalled` treats an empty path as "not installed". I wrap `swProcess.Start()` in a catch for `Win32Exception`, which is the type the framework uses for missing or unrunnable files, and rethrow the localized exception. That needs `using System.ComponentModel;`. I considered checking `File.Exists` up front instead, but the catch already covers the missing-file case plus access-denied and invalid-image cases. A separate existence check would add a race without adding coverage.

To detect a launched instance that has died, I first thought about keeping the `Process` object alive and checking `HasExited`. That means moving the `using` out to wrap the whole polling loop and re-indenting most of the method. It would also tie the check to the exact process we started, which might be a short-lived launcher. The file already has `IsSolidWorksRunning`, which looks for any `SLDWORKS` process. After each one-second sleep, if no such process exists, the COM object can never appear, so I break out of the loop. `app` is still null at that point, so the existing final check throws the localized exception. This is probably safe because the configured executable is SOLIDWORKS itself, so its process exists from the moment `Start` returns. Even if it were a launcher, it has a full second to spawn the real process before the first check. If SOLIDWORKS runs but never registers, for example under a different elevation, `IsSolidWorksRunning` stays true and the old timeout behaviour is unchanged.

For the startup wait, I replace the direct property read in the `while` condition with a helper, `HasFinishedStartup`. It returns `app.StartupProcessCompleted` and turns a `COMException` into the localized exception. The loop body, the 10 ms sleep and the timeout accounting stay as they are. I chose rethrowing over "treat it as not started and keep polling" because a disconnected RCW never recovers. Polling it would throw again on every pass.

Two examples. Suppose no SOLIDWORKS is running and the registered path is empty. Today the first pass reaches `swProcess.Start()` and throws `InvalidOperationException`, saying that no file name was provided. With the change, the empty-path check throws the localized "Treehouse failed to find or launch an appropriate version of SOLIDWORKS." text before any process is created. Now suppose SOLIDWORKS is launched but exits five seconds later without registering. Today the loop runs until `timeElapsed` exceeds three minutes, which is 181 one-second passes, and then throws the localized exception. With the change, the first pass after the exit finds no `SLDWORKS` process and breaks. The same exception comes out after roughly six seconds.

Callers are unaffected on the success path. `SWDocumentExporter` still gets an `SWApp`, the stored-wrapper reuse logic is untouched, and `startedProcess` is still set only after a successful start. The only visible difference is that failures that used to escape as other exception types, or only after a long wait, now arrive quickly as the same plain `Exception` with the localized message. Any catch that handles the old timeout failure also handles these.

Tests should pin down four things. An empty executable path with nothing running throws the localized exception and starts no process. A bad path throws the localized exception rather than a `Win32Exception`. A launched process that exits early ends the wait well before the timeout. A `COMException` from `StartupProcessCompleted` surfaces as the localized exception. Finding an already-running, fully started instance must still return a wrapper with `startedProcess` false.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -128,12 +129,27 @@
                     // launch new SW process
                     if (!startedProcess)
                     {
+                        string exePath = SolidWorksPath.SolidWorksExecutablePath;
+
+                        // Without a registered executable there is nothing to launch, so fail now
+                        // rather than with a raw process error.
+                        if (string.IsNullOrEmpty(exePath))
+                            throw CreateLaunchFailedException();
+
                         using (Process swProcess = new Process())
                         {
-                            swProcess.StartInfo.FileName = SolidWorksPath.SolidWorksExecutablePath;
+                            swProcess.StartInfo.FileName = exePath;
                             swProcess.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
                             // Started only once; later passes just poll for the COM object to appear.
-                            swProcess.Start();
+                            try
+                            {
+                                swProcess.Start();
+                            }
+                            catch (Win32Exception)
+                            {
+                                // The executable is missing or could not be started.
+                                throw CreateLaunchFailedException();
+                            }
                         }
 
                         startedProcess = true;
@@ -143,6 +159,11 @@
                     Thread.Sleep(delay);
                     timeElapsed += delay;
 
+                    // If the launched SOLIDWORKS process has already gone away, the COM object will
+                    // never appear, so stop polling instead of waiting out the timeout.
+                    if (!IsSolidWorksRunning)
+                        break;
+
                     // exit if we've been poliing for timeout seconds
                     if (timeElapsed > timeOut)
                         break;
@@ -151,7 +172,7 @@
                 if (app != null)
                 {
                     // wait for operation to complete, within the same timeout
-                    while (!app.StartupProcessCompleted)
+                    while (!HasFinishedStartup(app))
                     {
                         Thread.Sleep(10);
                         timeElapsed += TimeSpan.FromMilliseconds(10);
@@ -164,8 +185,7 @@
             // timeElapsed passes timeOut only when either loop gave up.
             if (app == null || timeElapsed > timeOut)
             {
-                // The message text is used as the resource key for the localized string.
-                throw new Exception((System.Windows.Application.Current.FindResource("Treehouse failed to find or launch an appropriate version of SOLIDWORKS.").ToString()));
+                throw CreateLaunchFailedException();
             }
 
             // A stored wrapper of the same instance is kept, as in GetRunningSolidWorksApp.
@@ -174,6 +194,32 @@
             return swApp;
         }
 
+        /// <summary>
+        /// Reads whether the instance has finished starting up; an instance that disconnects
+        /// meanwhile is reported as a launch failure.
+        /// </summary>
+        private static bool HasFinishedStartup(SldWorks app)
+        {
+            try
+            {
+                return app.StartupProcessCompleted;
+            }
+            catch (COMException)
+            {
+                // The instance closed or crashed while starting up, so it will never be usable.
+                throw CreateLaunchFailedException();
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception reported when SOLIDWORKS cannot be found or launched.
+        /// </summary>
+        private static Exception CreateLaunchFailedException()
+        {
+            // The message text is used as the resource key for the localized string.
+            return new Exception((System.Windows.Application.Current.FindResource("Treehouse failed to find or launch an appropriate version of SOLIDWORKS.").ToString()));
+        }
+
         public static bool IsSolidWorksRunning
         {
             get
